The hair bar repeats the same small pieces of logic in several places. The rule for when an icon takes input is written twice, the strip's spacing arithmetic lives separately in dragging and in icon setup, and the fade contains two nearly identical loops over the images. The icon setup method also mixes a full pass with a quick refresh behind repeated flag checks. Each rule should be stated once, so that a later change to spacing, input or fading cannot be made in one place and missed in another. Positions, fades, drag limits and input states must stay as they are.

Three rules in the hair bar each exist in more than one copy. The input rule, `_activable && !_activated`, is assigned to the `InputObject` at the end of both the `activated` and the `activable` setters. The spacing rule, `xDistance` times a running index, is in `drag` and again in `setupIcons`. The alpha write, which reads a colour, replaces its alpha and assigns it back, is in the fade's per-frame loop and again in the loop after it. None of these copies disagree today, so there is no wrong result to fix, only a risk that they drift apart.

The spacing copy is the most likely to cause trouble. If someone wants a first-icon margin or a different gap, they have to find both the drag loop and the setup loop. Missing one gives a strip that looks right on opening and jumps on the first drag. The two loops also hide their kinship: one counts with a local `i`, the other with the field `n`, which `drag` then uses for its clamp.

I start with the icon. Both setters end with the same assignment, so I move it into a protected `refreshInput` and call it from each. The `activated` setter still writes `_activated`, still raises `_activable` when the value is true, and still toggles `checkedObject` before the input flag is computed. An owned icon that is not the current hair has `_activable` true and `_activated` false, so its input is enabled. Once `activated` becomes true, the expression gives false. Both results hold before and after the change.

The bar reaches through each icon for `GetComponent<MoveIcon>().currentX` three times, once to read and twice to write. I give `HairIcon` a `currentX` property that forwards to that component. It still looks the component up on every access. I could cache the reference, but that is a separate decision about component lifetime, and this work is about stating each rule once. The property has to be public because the bar is a different class.

With that in place, one method can own the spacing. `layoutIcons` takes a sequence of icons and an offset, writes `xDistance * count++ + offset` to each and returns the count. Setup passes an offset of 0 and stores the result in `n`, while `drag` passes the clamped swipe position and ignores the result. Returning the count rather than writing `n` inside the method matters, because a drag has no business changing the number its own clamp depends on.

In `drag`, the two loops filter on `isActiveAndEnabled` separately. I take that filter once, into an array, and use it for both the starting position and the layout. The start branch currently searches for the first visible icon and breaks, and leaves `swipePosition` alone if there is none. The check on `visibleIcons.Length` keeps that case. The cost is a small array for each drag event, which seems acceptable for a strip of icons.

Take five visible icons, `xDistance` 50 and `xSwipeCorrection` 50, with the first icon at -30. A drag begins with `info.delta.x` of -40 and a canvas scale of 2. `swipePosition` becomes -30, the scaled delta is -20, and -50 lies inside the range from -200 to 0. The present loop places the icons at -50, 0, 50, 100 and 150, and the new call produces the same five numbers. A hidden icon between them takes no slot either way, because the index advances only for visible ones.

It is tempting to use the same `isActiveAndEnabled` filter during setup, and I decide against it. A full pass probably runs while the bar itself is being enabled, and at that moment a child may not report itself as enabled yet. The present setup code relies on the result of `setupIcon` instead, so the new `showMatchingIcons` does too: it sets each object's active state from that result and then lays out the icons for which it is true. This asks the question twice per icon, which should be cheap provided the answer is remembered, as I expect it to be. I leave a comment there, since the difference from `drag` looks like an oversight otherwise.

That split also clears up `setupIcons`. Today it tests `!fast` before the loop and again inside it for every icon, although the flag cannot change in between. Afterwards it runs the full pass when asked and then refreshes every icon, hidden ones included, as now. The signature and the default of `fast` stay, so existing calls keep compiling. With three icons of which the middle one has no match, both forms put the outer two at 0 and 50 and leave `n` at 2.

One ordering detail does shift. Today each icon is activated, placed and refreshed before the next is touched; afterwards all are activated, then all placed, then all refreshed. Placement writes an offset and refreshing concerns the icon's owned and current state, so I expect the two to be independent. Whether `MoveIcon` reacts to its siblings when its position is set still has to be checked, though nothing in the arithmetic suggests it.

For the fade, `setAlpha` takes the images and a target alpha, clamps it and writes it to each colour. The frame fraction `t` can move out of the image loop because `Time.time` does not advance within a frame. With `fadeTime` at 1 and a quarter of a second elapsed, opening gives 0.25 and closing gives 0.75, and the last call sets exactly 1 or 0. A `fadeTime` of 0 still skips the loop and goes straight to the final value. The comment that speaks of a final loop has to say call instead.

The tests already build a bar with a single setup and use each icon's `InputObject`, so they exercise much of this path. What I want pinned down is the offsets after a full pass with an unmatched icon in the middle, the offsets after a drag that hits each end of the clamp, and a drag with no visible icons. For the input rule, an owned icon should accept input until it becomes the current hair. For the fade, the final alpha should be exactly 1 after opening and 0 after closing.

@@ -37,7 +37,7 @@
             if (value)
                 _activable = true;
             checkedObject.SetActive(value);
-            GetComponent<InputObject>().enabled = _activable && !_activated;
+            refreshInput();
         }
     }
 	public bool activable {
@@ -50,8 +50,21 @@
             Color newColor = value ? normalColor : disabledColor;
             newColor.a = image.color.a;
             image.color = newColor;
-            GetComponent<InputObject>().enabled = _activable && !_activated;
-        }
+            refreshInput();
+        }
+    }
+    // The icon's horizontal offset in the strip, as held by its MoveIcon.
+    public float currentX {
+        get {
+            return GetComponent<MoveIcon>().currentX;
+        }
+        set {
+            GetComponent<MoveIcon>().currentX = value;
+        }
+    }
+    // Input is on only while the icon is activable and not activated.
+    protected void refreshInput() {
+        GetComponent<InputObject>().enabled = _activable && !_activated;
     }
     protected void setup() {
         if (image == null) {
@@ -123,25 +136,16 @@
         close();
     }
     void DragGesture.IDragGesture.drag(DragGesture.DragInfo info) {
+        var visibleIcons = icons.Where(x => x.isActiveAndEnabled).ToArray();
         // A drag starts from the first visible icon's current offset, so the strip continues from
         // where it was left.
-        if (info.start) {
-            foreach (var x in icons) {
-                if (x.isActiveAndEnabled) {
-                    swipePosition = x.GetComponent<MoveIcon>().currentX;
-                    break;
-                }
-             }
-        }
+        if (info.start && visibleIcons.Length > 0)
+            swipePosition = visibleIcons[0].currentX;
         // The screen delta is divided by the canvas scale to get canvas units, then clamped to
         // [min(-n*xDistance + xSwipeCorrection, 0), 0]. With n = 5, xDistance 50 and correction
         // 50, the strip can slide left by at most 200.
         float newSwipePosition = Mathf.Clamp(swipePosition + info.delta.x / canvas.scaleFactor, Mathf.Min(-n * xDistance + xSwipeCorrection, 0), 0);
-        int i = 0;
-        foreach (var x in icons) {
-            if (x.isActiveAndEnabled)
-                x.GetComponent<MoveIcon>().currentX = xDistance * i++ + newSwipePosition;
-        }
+        layoutIcons(visibleIcons, newSwipePosition);
     }
     protected float getXElement(RectTransform rect, bool min) {
         var corners = new Vector3[4];
@@ -163,25 +167,24 @@
         StopAllCoroutines();
         StartCoroutine( setupInOut(true) );
     }
+    protected void setAlpha(Image[] images, float alpha) {
+        foreach(var image in images) {
+            var color = image.color;
+            color.a = Mathf.Clamp01(alpha);
+            image.color = color;
+        }
+    }
     protected IEnumerator fade(bool fadeIn) {
         // Inactive images are included. Each frame, alpha follows elapsed time over fadeTime, and
-        // the final loop snaps alpha to exactly 1 or 0.
+        // the final call snaps alpha to exactly 1 or 0.
         var images = GetComponentsInChildren<Image>(true);
         float start_time = Time.time;
         while (Time.time - start_time < fadeTime) {
-            foreach(var image in images) {
-                var color = image.color;
-                float t = (Time.time - start_time)/fadeTime;
-                color.a = Mathf.Clamp01(fadeIn ? t : 1 - t);
-                image.color = color;
-            }
+            float t = (Time.time - start_time)/fadeTime;
+            setAlpha(images, fadeIn ? t : 1 - t);
             yield return null;
         }
-        foreach(var image in images) {
-            var color = image.color;
-            color.a = Mathf.Clamp01(fadeIn ? 1 : 0);
-            image.color = color;
-        }
+        setAlpha(images, fadeIn ? 1 : 0);
     }
     protected IEnumerator setupInOut(bool starting) {
         // On the first run only, this gathers the scene's input and back stacks and publishes the
@@ -209,21 +212,27 @@
         else
             gameObject.SetActive(false);
     }
+    // Places the given icons xDistance apart, starting at offset, and returns their count.
+    protected int layoutIcons(IEnumerable<HairIcon> visibleIcons, float offset) {
+        int count = 0;
+        foreach(var x in visibleIcons)
+            x.currentX = xDistance * count++ + offset;
+        return count;
+    }
+    protected void showMatchingIcons() {
+        foreach(var x in icons)
+            x.gameObject.SetActive(x.setupIcon());
+        // n is the number of visible icons that drag clamping relies on. The match decides here,
+        // as isActiveAndEnabled may not be true yet while the bar itself is being enabled.
+        n = layoutIcons(icons.Where(x => x.setupIcon()), 0);
+    }
     public void setupIcons(bool fast = true) {
-        // A full pass recounts n, the number of visible icons that drag clamping relies on, and
-        // lays them out again. The fast pass only refreshes icon states.
+        // A full pass also shows and lays out the icons again. The fast pass only refreshes icon
+        // states.
         if (!fast)
-            n = 0;
-        foreach(var x in icons) {
-            if (!fast) {
-                bool enable = x.setupIcon();
-                x.gameObject.SetActive(enable);
-                if (enable) {
-                    x.GetComponent<MoveIcon>().currentX = xDistance * n++;
-                }
-                }
+            showMatchingIcons();
+        foreach(var x in icons)
             x.refreshIcon();
-        }
     }
     public void setupHair(ObjectViewerInfo info) {
         // Only the first hair in the chosen info's list is applied.
